Sorting the release order logs an error for every comparison involving a forced attack, even though that is a supported case. When two different actors are both forced, which is the real conflict, the message looks the same, names only one of them, and whichever is passed first wins. Ordinary forced attacks should not be reported as errors. A conflict should name both actors and resolve to the normal release order.

The comparer checks forceAttack on actor1 first and on actor2 second, and each branch calls LogError with the same text and a single battleId before returning -1 or 1. One forced actor going ahead of everyone else is exactly what the summary promises, so an error there is misleading. The state that deserves an error is two different actors both carrying the flag, and today that is indistinguishable in the console: the first branch answers, prints only actor1's id and returns -1.

That last case is also a wrong answer, not just a poor message. Take battleId 4 with restTime 5 and battleId 7 with restTime 3, both forced. Comparing 4 with 7 gives -1, and comparing 7 with 4 gives -1 as well, so each is claimed to precede the other. The battle target code passes this comparer to targets.Sort, and a sort fed contradictory answers has no defined order to produce, so who goes first can depend on how the list happened to be arranged.

I want one forced section that separates the cases. Equal battleId still returns 0, before anything is logged. If exactly one actor is forced, it leads from either position, and the existing text goes out through Debug.Log, so the trace survives without posing as a fault. If both are forced, an error names both ids with their restTime and speed, and the comparison carries on into the ordinary rules of lower restTime, then higher speed, then higher battleId. With the example above, 4 against 7 now gives 1 and 7 against 4 gives -1, so 7 leads either way, and the message holds the values that decide it.

Throwing on a conflict is the other obvious choice, but it would abort the sort in the middle of a battle over something that has a sensible fallback. Breaking the tie by battleId alone would be consistent too, yet it would invent a second priority rule when the normal one already covers the question. Two forced actors still stay ahead of all unforced ones, because each of them wins its comparison against an unforced actor. The summary has to mention the conflict case, since its claim that a forced actor precedes any other cannot hold for two of them at once.

A sort may compare the same pair more than once, so the conflict error can repeat within one sort; the comparer keeps no state and I would rather leave it that way. Tests should pin that swapping two forced actors flips the sign, that a single forced actor leads in both positions without an error being logged, that an actor compared with itself gives 0 silently, and that the conflict message contains both ids.

@@ -15,36 +15,29 @@
     {
         /// <summary>
         /// Sorts ascending: negative puts actor1 first. A force-attack actor sorts before any
-        /// other, in either argument position.
+        /// actor without forceAttack, in either argument position. Two different force-attack
+        /// actors are a conflict: it is logged as an error and the normal order decides.
         /// </summary>
         public int Compare(IBattleActor actor1, IBattleActor actor2){
             var voActor1 = actor1.VOBattleActor;
             var voActor2 = actor2.VOBattleActor;
-            // When both actors have forceAttack and different ids, this branch answers first, so
-            // actor1 is placed ahead.
-            if (voActor1.forceAttack)
+            if (voActor1.forceAttack || voActor2.forceAttack)
             {
                 if (voActor1.battleId == voActor2.battleId)
                 {
                     return 0;
                 }
-                else
+                if (voActor1.forceAttack != voActor2.forceAttack)
                 {
-                    UnityEngine.Debug.LogError("Force Attack -------------------BID: " + voActor1.battleId);
-                    return -1;
+                    var forced = voActor1.forceAttack ? voActor1 : voActor2;
+                    UnityEngine.Debug.Log("Force Attack -------------------BID: " + forced.battleId);
+                    return voActor1.forceAttack ? -1 : 1;
                 }
-            }
-            if (voActor2.forceAttack)
-            {
-                if (voActor1.battleId == voActor2.battleId)
-                {
-                    return 0;
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("Force Attack -------------------BID: " + voActor2.battleId);
-                    return 1;
-                }
+                // Both are forced, so neither can claim the first place. Fall through to the
+                // normal order, which gives the same answer whichever actor is passed first.
+                UnityEngine.Debug.LogError("Force Attack conflict, using normal release order. BID: "
+                    + voActor1.battleId + " (restTime " + voActor1.restTime + ", speed " + voActor1.speed + ") and BID: "
+                    + voActor2.battleId + " (restTime " + voActor2.restTime + ", speed " + voActor2.speed + ")");
             }            
 			// Lower restTime goes first, then higher speed, then higher battleId. Example:
 			// restTime 3 against 5 returns -1, so actor1 leads; with equal restTime, speed 8
